The NavParams documentation gives wrong advice for detecting a weak navigation. It says to compare the value with == Weak, but Weak is only the absence of the Sticky bit. Any weak navigation that also sets another flag, such as SingleTop alone, fails that test. Masking with Weak is always false, and Enum.HasFlag(Weak) is always true, so none of the obvious tests work. Managers and view models need one correct, shared way to ask whether a navigation is weak, sticky or carries a given flag, aliases included. The comments should stop recommending the broken comparison.

NavParams is a [Flags] enum. Weak is 0, Sticky is 1, StrongView is an alias of Sticky, SingleTop is 2, SingleTask is 4, DestroyLast is an alias of SingleTask, and KeepExistingView is 8. The doc comment on Weak correctly warns that (value & Weak) != 0 is always false. It then recommends comparing with == Weak instead, and that advice is the bug. The summary on the enum itself describes Sticky or StrongView as "a page that stays in the back stack". Weak is therefore not a flag of its own. It is the state where the Sticky bit is clear, and that state can be combined with SingleTop, SingleTask and KeepExistingView like any other.

Take SingleTop, the value 2. Under the present advice, value == Weak gives 2 == 0, which is false, so code that follows the comment treats a SingleTop navigation as non-weak. Yet SingleTop carries no Sticky bit, so by the enum's own definition the page does not stay in the back stack. The mask test (2 & 0) != 0 is false as well. Enum.HasFlag(NavParams.Weak) returns true for every value, including 3, which is Sticky | SingleTop and plainly not weak, because HasFlag with a zero flag always succeeds. No hand-written test built from Weak gives the right answer for combined values.

The right test is simple: a value is weak exactly when (value & Sticky) == 0. For 2 that is (2 & 1) == 0, which is true. For 3 it is (3 & 1) == 0, which is false. For 0 it is true, and for 8 (KeepExistingView alone) it is true. Each answer matches the meaning the enum's comments give.

I want that test written once, in this file, next to the enum, so that both managers and any view model ask the same question the same way. The enum summary says the two managers name the same flags differently, StrongView versus Sticky and DestroyLast versus SingleTask. That is a second reason for one shared reader: whichever alias a manager is written against, the answer has to be identical. A static class of extension methods on NavParams fits best here. It needs no new dependency, and call sites read naturally as navParameters.IsWeak().

I am adding three members. IsWeak tests the clear Sticky bit. IsSticky is its complement, and because StrongView has the same value, it also answers for StrongView. Includes(value, flag) returns true when value carries every bit of flag, with one special case: when flag is Weak it defers to IsWeak. Without that case, Includes(Weak) would repeat the HasFlag trap and always return true. With it, Includes(NavParams.Weak) on 3 is false and on 2 is true. For any nonzero flag the test is (value & flag) == flag. A combined flag such as Sticky | SingleTop therefore requires both bits, and Includes(DestroyLast) and Includes(SingleTask) agree, since the two names share the value 4.

I considered leaving the enum alone and only correcting the comment, for example to say "test (value & Sticky) == 0". That fixes the documentation but still leaves every caller to reproduce the expression, and the aliases invite someone to write (value & StrongView) in one manager and (value & Sticky) in the other. Those happen to agree today, but the intent is only obvious when a single named method carries it. I also considered adding a distinct bit for Weak. That would change the numeric values that saved or passed navigation parameters may rely on, and it would make Weak | Sticky a meaningless combination, so I am not doing it.

There is one edge case the new members do not try to hide. Because Weak is 0, Weak | SingleTop is indistinguishable from SingleTop, and Includes cannot tell a caller "Weak was explicitly requested" apart from "Sticky was not set". That is inherent to the enum, and the new reading already treats the two as the same thing, which is the meaning the enum's comments give. Includes also does not validate that flag consists only of declared bits. An undeclared bit simply has to be present in value for the test to pass, which is the ordinary flags behaviour.

The comments need correcting in several places so that none of them still recommends the broken comparison. The Weak summary will say that Weak stands for a clear Sticky bit. It will list the three tempting tests and why each fails: the mask is always false, HasFlag is always true, and equality misses SingleTop alone. It will point at IsWeak and Includes(Weak). Sticky gets a one-line summary naming IsSticky. SingleTop gets a summary spelling out the 2 versus 3 distinction, since it is the case most likely to be got wrong. DestroyLast gets the same alias note that StrongView already has. The StrongView and KeepExistingView comments stay as they are, because they remain true.

The header comment at the top of the file currently ends with "NavParams values are bit flags meant to be combined." That is still true. I am extending it to say that Weak is the absence of the Sticky bit and that combined values should be read through the new methods rather than masked or compared by hand. Someone who reads only the header then does not walk into the trap.

On INavigationManager, ShowView and ShowViews both default navParameters to NavParams.Weak. I am adding short summaries to those two members. They will say what that default means, namely that the page is not kept in the back stack, and that implementations should read the parameter with IsWeak, IsSticky and Includes. For ShowViews, the single navParameters value covers every page in the batch, since each ShowInfo carries only a type and an inflate action. One implementation of ShowViews declares StrongView as its own default. Callers going through the interface still get Weak, and I am leaving that implementation's signature alone, because C# allows a different default there and changing it is not part of this fix.

Nothing that compiles today stops compiling. The enum keeps every name and numeric value. The interfaces keep every signature, including constraints and defaults. The new class is purely additive and lives in the same namespace, so existing using directives already bring the extension methods into scope. The only behavioural difference a caller can notice is that these methods now exist and answer correctly. Code that followed the old == Weak advice keeps its current behaviour until someone switches it over.

A test should pin down the cases that break the old advice. IsWeak should be true for Weak, SingleTop, SingleTask, KeepExistingView and SingleTop | KeepExistingView, and false for Sticky, StrongView, Sticky | SingleTop and the full combination 15. IsSticky should be the exact negation for each of those. Includes(Weak) should match IsWeak across the same set, and in particular be false for 3, where HasFlag says true. Includes(SingleTask) and Includes(DestroyLast) should agree for every value from 0 to 15. Includes(Sticky | SingleTop) should be true for 3 and 15 but false for 1 and 2, which shows that a combined flag requires all of its bits.

@@ -2,7 +2,9 @@
  * Declares the navigation, notification, toast, application and keyboard contracts that view
  * models and platform code share. Every navigation call takes an optional inflateBundle, which
  * gets an IPageVMBundle to fill with string-keyed arguments, and an optional completion with the
- * same signature as IPageVMBundle.Completion. NavParams values are bit flags meant to be combined.
+ * same signature as IPageVMBundle.Completion. NavParams values are bit flags meant to be combined;
+ * Weak is the absence of the Sticky bit rather than a bit of its own, so read a combined value with
+ * the NavParamsExtensions methods instead of masking it or comparing it by hand.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,23 +22,61 @@
     public enum NavParams
     {
         /// <summary>
-        /// Zero sets no bit, so a test such as (value &amp; Weak) != 0 is always false; compare
-        /// with == Weak instead.
+        /// Zero sets no bit: Weak stands for a clear Sticky bit. A test such as (value &amp; Weak) != 0
+        /// is always false, Enum.HasFlag(Weak) is always true, and value == Weak misses every weak
+        /// navigation that sets another flag, SingleTop alone among them; use IsWeak or Includes(Weak).
         /// </summary>
         Weak = 0,
+        /// <summary> Keeps the page in the back stack; IsSticky tests for it </summary>
         Sticky = 1,
         /// <summary>
         /// An alias of Sticky with the same bit, so Sticky | SingleTop (3) also tests true for
         /// StrongView.
         /// </summary>
         StrongView = Sticky,
+        /// <summary>
+        /// Sets no Sticky bit, so SingleTop on its own (2) is a weak navigation, while
+        /// Sticky | SingleTop (3) is not.
+        /// </summary>
         SingleTop = 2,
         SingleTask = 4,
+        /// <summary>
+        /// An alias of SingleTask with the same bit, so Includes answers alike for both names.
+        /// </summary>
         DestroyLast = SingleTask,
         /// <summary>
         /// The fourth bit, so each of the four distinct flags can be combined freely, up to 15.
         /// </summary>
         KeepExistingView = 8,
+    }
+
+    /// <summary>
+    /// Reads NavParams values the way the managers mean them. Weak has no bit of its own, so it is
+    /// answered from the Sticky bit, and the aliases StrongView and DestroyLast give the same answers
+    /// as Sticky and SingleTask.
+    /// </summary>
+    public static class NavParamsExtensions
+    {
+        /// <summary>
+        /// True when the page does not stay in the back stack, whatever other flags are combined with it.
+        /// </summary>
+        public static bool IsWeak(this NavParams value) => (value & NavParams.Sticky) == 0;
+
+        /// <summary>
+        /// True when the page stays in the back stack; the same test answers for StrongView.
+        /// </summary>
+        public static bool IsSticky(this NavParams value) => (value & NavParams.Sticky) != 0;
+
+        /// <summary>
+        /// True when value carries every bit of flag. For Weak, which has no bit, this answers
+        /// IsWeak instead of the constant true that Enum.HasFlag gives.
+        /// </summary>
+        public static bool Includes(this NavParams value, NavParams flag)
+        {
+            if (flag == NavParams.Weak)
+                return value.IsWeak();
+            return (value & flag) == flag;
+        }
     }
 
     /// <summary> One page of ShowViews </summary>
@@ -81,10 +121,18 @@
 
         void GoBackToRoot(Action<IPageVMBundle> inflateBundle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null);
 
+        /// <summary>
+        /// navParameters defaults to Weak, so the new page is not kept in the back stack; implementations
+        /// read it with IsWeak, IsSticky and Includes rather than comparing it with Weak.
+        /// </summary>
         void ShowView<T>(NavParams navParameters = NavParams.Weak, TransitionStyle transitionStyle = null,
             Action<IPageVMBundle> inflateBundle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null)
             where T : ExtendedPageVM, new();
 
+        /// <summary>
+        /// One navParameters value covers every page of viewInfos; as for ShowView it defaults to Weak
+        /// and is read with IsWeak, IsSticky and Includes.
+        /// </summary>
         void ShowViews(ShowInfo[] viewInfos, NavParams navParameters = NavParams.Weak, TransitionStyle transitionStyle = null,
             Action<ExtendedPageVM, IPageVMBundle> completion = null);
     }
